While a hero reloads, nothing outside the hero can tell how far along the reload is. The elapsed and total times are kept privately, so the battle UI cannot draw a reload gauge, and the player only has the animation to judge by.

Please let other code read the reload progress as a value from 0 to 1, reading 1 whenever the hero is not reloading. It must agree with the moment the reload really ends, including when the reload-time item effect starts or stops partway through. Reload duration and animation speed should stay as they are.

The hero already measures its reload. Weapon_Reload zeroes weaponInfo_weaponReloadingPlayTime and works out weaponInfo_weaponReloadingPlayTimeTotal, and the ReloadBullet case adds Time.fixedDeltaTime to the elapsed time on each fixed step. Both fields are private, though, so a gauge has nothing to read. The UI already goes to the hero for battle figures: the tap damage panel checks h.weaponNew and calls GetDamageNormal on it. A read-only value on the hero therefore fits how the program works.

The obvious shortcut is to expose elapsed over total straight away, but the stored total is not what ends the reload. The ReloadBullet case builds its own local reloadingTime on every step, applies the Item_DecreaseReloadTime value if that effect exists at that instant, and compares the elapsed time with the local. The field is fixed when the reload starts and that comparison ignores it. The two agree only while the effect stays unchanged.

Take a table reloadingTime of 2 seconds and an effect value of 0.5. The reload starts with a stored total of 1. Suppose the effect runs out at 0.5 seconds elapsed. The present step then compares against 2, so the hero keeps reloading until 2 seconds, while the stored total still says 1. A ratio built on that field would reach 1 at one second and sit there for another second with the hero still unable to shoot. In the opposite case, where the effect appears midway, the stored total stays at 2, the reload ends at 1 second, and the ratio gets no further than about 0.5.

So the step should refresh the stored total and use that same field for its comparison. In the first example the total goes from 1 to 2 when the effect ends, and the progress at 0.5 seconds moves from 0.5 to 0.25, then climbs to 1 as the reload finishes. In the second, the total drops to 1 and the progress rises to match. A gauge can step backwards in the first case, which is honest: the reload has just become longer. The alternative is to freeze the total at the start and end the reload by it, which would give a smoother gauge but change how long some reloads last. That is a balance decision, and nobody is asking for it here.

With the total now computed in two places, I don't want the effect lookup written out twice as well. A small private method, Weapon_ReloadingTimeMultiplier, returns the effect value when it exists and 1 otherwise. Weapon_Reload multiplies the table time by it and sets the animator speed to its inverse. With no effect that gives a total of 2 and a speed of 1 for the example hero, and with 0.5 it gives 1 and 2, the same as today. The animator speed is still set only when the reload begins, so an effect that changes midway does not alter the playback rate, just as now.

The value itself, ReloadProgress, needs a defined answer outside a reload. I choose 1, meaning the weapon is ready, because the reload ends at 1 and the reading then doesn't jump when the hero goes back to standby. Returning 0 would make a gauge snap to empty just when the weapon becomes usable. Callers that want to hide the gauge can check State, which is already public.

There are two numeric edges. If the total is zero or less, the division would give NaN or nonsense, so the property returns 1 there too. The elapsed time can also pass the total slightly within a step, or suddenly when an effect shortens the reload, so the ratio is clamped to the 0 to 1 range. The comment on the total field should also say that it is refreshed during the reload, since someone could otherwise take it for a value fixed at the start.

A test should pin the value at 1 before any reload, 0 right after one starts, and about 0.5 halfway through with no effect active. The most useful case removes the effect midway and checks that the progress falls to the new ratio and that the hero leaves ReloadBullet only when the longer time has passed. A matching case adds the effect midway. Both should also confirm that the animator speed stays as it was set at the start.

@@ -114,6 +114,8 @@
 
 	/// <summary>
 	/// 리로딩 플레이 시간 전체 시간
+	/// 
+	/// 리로딩 중에도 스킬 효과에 맞춰 매번 갱신되며, 리로딩 종료 판정에 쓰인다.
 	/// </summary>
 	private float weaponInfo_weaponReloadingPlayTimeTotal = 0f;
 
@@ -284,6 +286,20 @@
 
 		get {
 			return _state;
+		}
+	}
+
+	/// <summary>
+	/// 리로딩 진행률 (0 ~ 1). 리로딩 중이 아니면 1
+	/// 
+	/// 참고 : 리로딩 중 시간 감소 효과가 끝나면 전체 시간이 늘어나 값이 줄어들 수 있다.
+	/// </summary>
+	public float ReloadProgress {
+		get {
+			if(_state != _State.ReloadBullet || weaponInfo_weaponReloadingPlayTimeTotal <= 0f) {
+				return 1f;
+			}
+			return Mathf.Clamp01(weaponInfo_weaponReloadingPlayTime / weaponInfo_weaponReloadingPlayTimeTotal);
 		}
 	}
 
@@ -535,24 +551,30 @@
 			return false;
 	}
 	
+	/// <summary>
+	/// 리로딩 시간 배율. 시간 감소 효과가 없으면 1
+	/// </summary>
+	private float Weapon_ReloadingTimeMultiplier ()
+	{
+    if(BlSingletonMonoBehaviourObject<HeroSkillEffectBoard>.Instance.Exists(HeroSkill.Type.Item_DecreaseReloadTime) == true) {
+      return (float) BlSingletonMonoBehaviourObject<HeroSkillEffectBoard>.Instance.GetValue(HeroSkill.Type.Item_DecreaseReloadTime);
+    }
+
+    return 1f;
+	}
+	
 	private void Weapon_Reload ()
 	{
-    float animatorSpeed = 1f;
-
     weaponNew.BulletReload ();
 		
 		animator.Play ("reload", 0, 0f);
 		State = _State.ReloadBullet;
 
 		weaponInfo_weaponReloadingPlayTime = 0f;
-    weaponInfo_weaponReloadingPlayTimeTotal = scriptData.definitionRecord.reloadingTime;
-
-    if(BlSingletonMonoBehaviourObject<HeroSkillEffectBoard>.Instance.Exists(HeroSkill.Type.Item_DecreaseReloadTime) == true) {
-      weaponInfo_weaponReloadingPlayTimeTotal *= (float) BlSingletonMonoBehaviourObject<HeroSkillEffectBoard>.Instance.GetValue(HeroSkill.Type.Item_DecreaseReloadTime);
-      animatorSpeed = 1f / ((float) BlSingletonMonoBehaviourObject<HeroSkillEffectBoard>.Instance.GetValue(HeroSkill.Type.Item_DecreaseReloadTime));
-    }
-
-    animator.speed = animatorSpeed;
+
+    float timeMultiplier = Weapon_ReloadingTimeMultiplier ();
+    weaponInfo_weaponReloadingPlayTimeTotal = scriptData.definitionRecord.reloadingTime * timeMultiplier;
+    animator.speed = 1f / timeMultiplier;
 	}
 	
 	private void Weapon_Release ()
@@ -619,12 +641,10 @@
 		case _State.ReloadBullet:
 			weaponInfo_weaponReloadingPlayTime += Time.fixedDeltaTime;
 
-      float reloadingTime = scriptData.definitionRecord.reloadingTime;
-      if(BlSingletonMonoBehaviourObject<HeroSkillEffectBoard>.Instance.Exists(HeroSkill.Type.Item_DecreaseReloadTime) == true) {
-        reloadingTime *= (float) BlSingletonMonoBehaviourObject<HeroSkillEffectBoard>.Instance.GetValue(HeroSkill.Type.Item_DecreaseReloadTime);
-      }
-
-      if(weaponInfo_weaponReloadingPlayTime >= reloadingTime) {
+      // 리로딩 중 효과가 시작되거나 끝나면 전체 시간도 따라간다
+      weaponInfo_weaponReloadingPlayTimeTotal = scriptData.definitionRecord.reloadingTime * Weapon_ReloadingTimeMultiplier ();
+
+      if(weaponInfo_weaponReloadingPlayTime >= weaponInfo_weaponReloadingPlayTimeTotal) {
 				Weapon_Release ();
 				Weapon_ResetTriggerTime ();
 			}
